Scanning the loaded assemblies for skins is fragile and happens only once. Today a single assembly can end the whole scan for every assembly after it. That includes an assembly that carries the right key but has no skin resources, or one with a malformed SkinInfo entry. Nothing stops it from being the first in line. After that first scan, skin assemblies loaded later are never picked up.

Wanted:
- Each assembly is handled on its own.
- Malformed entries are skipped, and a signed assembly without skin resources simply yields no skins.
- Scanning can run again, through a public RegisterLoadedSkinAssemblies call, and it looks only at assemblies it has not seen yet.

Design-time scanning today goes through the parameterless RegisterDTUserSkins. It checks registrationProcessed and returns at once if the flag is set. Otherwise it sets the flag, asks AppDomain.CurrentDomain for its assemblies and calls RegisterAssembly on each one. All of this sits inside a single try with an empty catch. So the first exception from any assembly leaves the foreach loop, and the rest of the list is silently dropped. Because the flag was already set, nothing ever retries.

The likeliest source of that exception is RegisterAssembly itself. Once IsSkinAssembly accepts an assembly by its public key token, the method builds a ResourceManager for "SkinInfo" and calls GetObject("SkinInfo1"). The null check on resManager does nothing, because a newly constructed object is never null. When the assembly has no SkinInfo resource set, GetObject throws MissingManifestResourceException. Any assembly signed with the same key that is not a skin assembly is therefore a trap. That probably covers the very libraries the skins are used with. A second trap is an entry whose array has fewer than two strings: strs[1] throws IndexOutOfRangeException.

A concrete case shows the damage. Suppose GetAssemblies returns A first, then B. A carries the matching token but has no SkinInfo resources. B is a skin assembly with SkinInfo1 and SkinInfo2. Today A throws inside GetObject, the outer catch swallows it, and B is never examined, so its two skins are missing. Then C, another skin assembly, is loaded when a form is opened. Nothing scans it either, because registrationProcessed stays true for the life of the manager.

I want three properties. First, one assembly's failure must not affect the others. Second, a signed assembly without skin resources is simply "no skins" and returns false, not an exception. Third, scanning can be repeated cheaply and only does work for assemblies that are new since the last scan.

For the first property I move the try/catch inside the loop, around each RegisterAssembly call. An empty catch at the outer level would still be too coarse. The only outer failure worth guarding is GetAssemblies itself, and for that I return zero.

For the second property I catch MissingManifestResourceException around GetObject in the resource loop and treat it as the end of the numbering. I catch only that type, not everything. A real fault, such as a broken Register method in one of the named assemblies, still propagates to a direct caller of RegisterAssembly. In the scan, the per-assembly catch absorbs it. Malformed arrays with fewer than two elements are skipped, and the numbering goes on. The loop still stops at the first index whose entry is null, so the rule "stop at the first missing entry" is kept. With only SkinInfo1 and SkinInfo2 present, two skins register and the result is true, as the comment already promises.

For the third property I replace the one-shot boolean with a Hashtable of assemblies already scanned, keyed by the Assembly object. I use Hashtable instead of a generic collection to match the file, which uses no generics anywhere. That means adding System.Collections to the usings. The scanned table is per manager. Since defaultManager is ThreadStatic, each thread's manager keeps its own record, which matches how the skins themselves are held. An assembly is marked before RegisterAssembly runs, so one that throws is not retried on every later scan. This keeps the old "at most once, even if it throws" behaviour, but per assembly instead of per manager.

Re-scanning is only useful if something can trigger it. So the scan becomes a public method, RegisterLoadedSkinAssemblies. It returns how many assemblies registered at least one skin, which is something a test or an application can assert on. The internal RegisterDTUserSkins keeps its name and now just delegates to it, so existing internal callers keep working. The designer overload used to resolve the root component's type only when registrationProcessed was false. Now it resolves it every time, so a newly opened designer gets its root assembly loaded before the rescan. The host null check just above already returns early, so the repeated null tests inside that block go away.

While reshaping RegisterAssembly I also fold together the two nearly identical blocks for the BonusSkins and OfficeSkins assemblies. Each becomes a call to a helper that looks up the type and invokes its public static Register method. The helper reports false only when the type is missing, so the fall-through to the resource scan happens exactly as before. When the type exists, the result is true whether or not Register was found, exactly as today. The resource part moves into its own method so the catch stays local to it.

I considered leaving the single outer catch and just swallowing MissingManifestResourceException inside RegisterAssembly. That would fix the most common trap. But any other exception from any assembly would still silently end the scan, and it would not address assemblies loaded later. I also considered hooking AppDomain.AssemblyLoad to register automatically. That event fires on whatever thread loads the assembly, which clashes with the ThreadStatic manager. Registering there could land skins in the wrong thread's manager, so an explicit call is safer.

A few caller-visible differences follow. RegisterAssembly on a signed assembly without SkinInfo resources now returns false instead of throwing. An entry with a one-element array no longer throws IndexOutOfRangeException; it is skipped. Calling the scan again after loading more assemblies now registers their skins. The embedded registrations from SkinRegistrator are untouched: they go through RegisterEmbeddedSkin, which I do not change, and Default still stores the manager before SkinRegistrator.Register runs.

Running the earlier example with the new lines: A is marked as scanned, RegisterAssembly returns false after the caught MissingManifestResourceException, and B registers two skins, so the call returns 1. After C is loaded, a second call skips A and B because they are already in the table, registers C's skins and returns 1. A third call with nothing new loaded returns 0 and does no resource lookups at all.

A test should pin down several things. The scan must go past an assembly whose RegisterAssembly throws. A second call with no new assemblies must return 0. RegisterAssembly on a token-matching assembly without SkinInfo resources must return false. An entry with a single string must be skipped while later entries still register. The per-manager table and the top-of-file comment must also stay consistent, and I update that comment so it no longer implies the scan ends on the first failure.

@@ -4,9 +4,11 @@
  * fills it with the built-in embedded skins. Other skins come from scanning assemblies: the
  * assembly's public key token must match, and then either a static Register method is invoked or
  * numbered resource entries are read. Each registration either adds a container or replaces the
- * creator of the container with the same name.
+ * creator of the container with the same name. A scan only looks at assemblies that no earlier
+ * scan of the same manager has seen, and an assembly that fails is skipped without ending it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Reflection;
@@ -55,43 +57,49 @@
 				return defaultManager;
 			}
 		}
-		bool registrationProcessed = false;
+		// Assemblies already looked at by a scan. A scan skips them, so every later scan only
+		// looks at assemblies loaded since the previous one.
+		Hashtable scannedAssemblies;
 		public SkinManager() {
 		}
 		public bool RegisterAssembly(Assembly asm) {
 			if(!IsSkinAssembly(asm))
 				return false;
-			bool retVal = false;
-			Type type;
-			MethodInfo method;
 			// These two assemblies register through their own static Register method. If that type
 			// is missing, the resource scan below runs instead.
-			if(asm.GetName().Name == "DevExpress.BonusSkins.v7.1") {
-				type = asm.GetType("DevExpress.UserSkins.BonusSkins");
-				if(type != null) {
-					method = type.GetMethod("Register", BindingFlags.Static | BindingFlags.Public);
-					if(method != null) method.Invoke(null, null);
-					return true;
-				}
-			}
-			if(asm.GetName().Name == "DevExpress.OfficeSkins.v7.1") {
-				type = asm.GetType("DevExpress.UserSkins.OfficeSkins");
-				if(type != null) {
-					method = type.GetMethod("Register", BindingFlags.Static | BindingFlags.Public);
-					if(method != null) method.Invoke(null, null);
-					return true;
-				}
-			}
+			string asmName = asm.GetName().Name;
+			if(asmName == "DevExpress.BonusSkins.v7.1" && InvokeRegisterMethod(asm, "DevExpress.UserSkins.BonusSkins"))
+				return true;
+			if(asmName == "DevExpress.OfficeSkins.v7.1" && InvokeRegisterMethod(asm, "DevExpress.UserSkins.OfficeSkins"))
+				return true;
+			return RegisterResourceSkins(asm);
+		}
+		bool InvokeRegisterMethod(Assembly asm, string typeName) {
+			Type type = asm.GetType(typeName);
+			if(type == null) return false;
+			MethodInfo method = type.GetMethod("Register", BindingFlags.Static | BindingFlags.Public);
+			if(method != null) method.Invoke(null, null);
+			return true;
+		}
+		bool RegisterResourceSkins(Assembly asm) {
 			ResourceManager resManager = new ResourceManager("SkinInfo", asm);
-			if(resManager == null) return false;
+			bool retVal = false;
 			// Reads SkinInfo1, SkinInfo2 and so on, stopping at the first missing entry. If only 1
 			// and 2 exist, two skins are registered and the result is true. Element 0 and element
-			// 1 of each array go to the creator.
+			// 1 of each array go to the creator; an array with fewer than two elements is skipped
+			// and the numbering goes on. An assembly without the SkinInfo resources has no skins.
 			for(int i = 1; ; i++) {
-				string[] strs = resManager.GetObject("SkinInfo" + i.ToString()) as string[];
+				string[] strs;
+				try {
+					strs = resManager.GetObject("SkinInfo" + i.ToString()) as string[];
+				}
+				catch(MissingManifestResourceException) {
+					break;
+				}
 				if(strs == null) {
 					break;
 				}
+				if(strs.Length < 2) continue;
 				RegisterSkin(new SkinEmbeddedXmlCreator(strs[0], strs[1], asm));
 				retVal = true;
 			}
@@ -109,13 +117,11 @@
 			if(host == null)
 				return;
 			// Resolving the root component's type may load its assembly into the domain before the
-			// scan. Any failure here is ignored.
-			if(host != null && !registrationProcessed) {
-				try {
-					if(host != null) host.GetType(host.RootComponentClassName);
-				}
-				catch { }
-			}
+			// scan, so each designer gets its root assembly scanned. Any failure here is ignored.
+			try {
+				host.GetType(host.RootComponentClassName);
+			}
+			catch { }
 			RegisterDTUserSkins();
 		}
 		/// <summary>
@@ -163,17 +169,35 @@
 			return true;
 		}
 		internal void RegisterDTUserSkins() {
-			// The flag is set before scanning, so each manager scans at most once, even if the
-			// scan throws.
-			if(registrationProcessed) return;
-			registrationProcessed = true;
+			RegisterLoadedSkinAssemblies();
+		}
+		/// <summary>
+		/// Scans the assemblies loaded into the current domain and registers the skins they hold.
+		/// Assemblies seen by an earlier scan of this manager are skipped, so calling it again
+		/// after loading more assemblies picks up only their skins. A failure in one assembly
+		/// does not stop the others. Returns the number of assemblies that registered skins.
+		/// </summary>
+		public int RegisterLoadedSkinAssemblies() {
+			Assembly[] asms;
 			try {
-				Assembly[] asms = AppDomain.CurrentDomain.GetAssemblies();
-				if(asms == null || asms.Length == 0) return;
-				foreach(Assembly asm in asms) {
-					RegisterAssembly(asm);
-				}
-			} catch { }
+				asms = AppDomain.CurrentDomain.GetAssemblies();
+			}
+			catch {
+				return 0;
+			}
+			if(asms == null || asms.Length == 0) return 0;
+			if(scannedAssemblies == null) scannedAssemblies = new Hashtable();
+			int count = 0;
+			foreach(Assembly asm in asms) {
+				if(asm == null || scannedAssemblies.ContainsKey(asm)) continue;
+				// Marked before registering, so an assembly that throws is not tried again.
+				scannedAssemblies[asm] = true;
+				try {
+					if(RegisterAssembly(asm)) count++;
+				}
+				catch { }
+			}
+			return count;
 		}
 		public SkinContainerCollection Skins {
 			get {
